A view model can report an error for a column while still claiming to be valid. `ViewModelBase` hands each column's message to the binding and then forgets it, so `IsValid` is always true and `Error` only repeats `ValidationError`.

Make `IsValid` false while any checked property has an error or `ValidationError` has text. Let `Error` give the property messages when `ValidationError` is empty. Bindings to `Error` and `ValidationError` should refresh when they change. A view model should also be able to check named properties before any binding reads them. Column results must stay as they are.

The indexer on `ViewModelBase` is the `IDataErrorInfo` entry point that WPF calls for each bound column. Today it returns `ValidateProperty(columnName)` and keeps nothing. `Error` returns `ValidationError`, which is a plain auto-property, and `IsValid` returns the constant true. These three members describe the same thing, yet nothing connects them.

The gap matters as soon as a subclass really validates. `AlertViewModel` overrides `ValidateProperty`, so its columns can fail, but the base `IsValid` takes no notice of that. Each subclass that wants a truthful answer has to override `IsValid` and repeat its column rules there. The base class already sees every column result pass through its indexer, so it is the natural place to collect them.

Take a subclass whose `ValidateProperty("Name")` returns "Name is required" for a blank name. Under the present lines, `this["Name"]` gives that text, while `Error` is null and `IsValid` is true. Under the new lines, the indexer returns the same text and also records it, so `Error` is "Name is required" and `IsValid` is false. Once the name is filled in and the column is read again, `ValidateProperty` returns null, the record goes away, `Error` is null and `IsValid` is true.

I keep the recorded messages in a `SortedDictionary` keyed by property name with an ordinal comparer. There is one entry per failing property, so a later result replaces the earlier one instead of piling up. The sorting makes the order of the lines in `Error` independent of the order in which the bindings happen to read the columns. When two properties share a message such as "Required", `Distinct` shows it once.

The alternative is for `IsValid` to call `ValidateProperty` again for every known column each time it is read. That would always be fresh, but it would run the subclass rules on every query, and an override that consults `IsValid` would recurse without end. Recording the results avoids both problems. The price is that a record is only as recent as the last check of that property. For bound columns this is acceptable, because WPF reads the indexer again when it validates the binding.

Recording has a second limit: before any binding has read a column, there is nothing to record, so a new view model counts as valid. For that case I add `ValidateProperties`, which takes property names, runs `ValidateProperty` on each, records the results and returns `IsValid`. The same method refreshes a stale record when a value changes without a binding noticing. The names come from the caller, because the base class has no list of which properties a subclass validates, and finding them by reflection would call `ValidateProperty` for names the subclass never intended.

`ValidationError` keeps its priority. When it has text, `Error` returns exactly that text and does not mix in property messages, so code that sets it and reads `Error` sees what it sees now. Suppose `ValidationError` is "Save failed" while the name is still blank: `Error` is "Save failed" both before and after the change. When `ValidationError` goes back to null, the present lines give null, whereas the new ones fall back to "Name is required". With no recorded messages, `Error` returns `ValidationError` untouched, so null stays null and an empty string stays an empty string.

`IsValid` is then simply the statement that `Error` has no text. I prefer this to counting records only, because a view model that shows an error and calls itself valid is the very contradiction I want to remove. It does mean that a subclass which sets `ValidationError` after a failed action and also gates the retry on the base `IsValid` has to clear the text first. Such a use still has to be checked in the subclasses. `IsValid` remains virtual, so an existing override keeps its own answer.

A computed `Error` is of little use to a binding that never hears about it. I therefore raise the change notification for `Error` whenever a recorded message changes, and `ValidationError` gets a setter that raises both its own name and `Error`. Both places compare the old value with the new one first. This matters in the indexer, which is called from inside binding updates: an unchanged result must stay silent, or a subscriber that reads the column again would start a loop.

I raise nothing for `IsValid`. The notification helper takes a lambda, and for a bool property that lambda probably gets wrapped in a conversion node, which the helper may not unwrap. A caller that needs to react can listen for `Error`, which changes at the same moments. One thing to check is whether any subscriber treats every property notification as a user edit, since it would now also hear about validation.

There are a few small edge cases. A null column name reaches `ValidateProperty` today without trouble, but a dictionary rejects a null key, so the record uses an empty string as the key while the override still receives null. A null and an empty message both mean no error, and they are treated as equal when results are compared, so switching between them raises nothing. If an override throws, the exception leaves the indexer as before, and the previous record is untouched because recording happens afterwards.

A test should use a small subclass with two validated properties. It should pin down that the indexer returns the override's text unchanged, that `IsValid` and `Error` follow a failure and its correction, and that two different messages come out in property-name order on separate lines. It should also cover the priority of `ValidationError` and the fallback once it is cleared. Finally, it should count notifications for `Error`: one for the first failure, none for a repeated identical result, and one for the correction.

@@ -1,9 +1,11 @@
 /*
  * Common view-model base with a generic command that raises CommandExecuted, IDataErrorInfo
- * validation routed to overridable members, a wait-cursor switch, and default add, delete and
- * closing hooks that subclasses override.
+ * validation routed to overridable members and collected into Error and IsValid, a wait-cursor
+ * switch, and default add, delete and closing hooks that subclasses override.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Manager.util;
@@ -17,6 +19,15 @@
         /// when nobody is subscribed.
         /// </summary>
         private EventHandler<CommandEventArgs> _commandExecuted = delegate { };
+
+        /// <summary>
+        /// Last error text of each property that failed validation, sorted by property name so
+        /// that Error does not depend on the order in which bindings read the columns.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _propertyErrors =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        private string _validationError;
 
         public event EventHandler<CommandEventArgs> CommandExecuted
         {
@@ -44,21 +55,94 @@
         public string this[string columnName]
         {
             // WPF treats a null or empty string as no error for the column; ValidateProperty
-            // returns null unless overridden.
-            get { return ValidateProperty(columnName); }
+            // returns null unless overridden. The result is recorded for Error and IsValid.
+            get
+            {
+                string error = ValidateProperty(columnName);
+                RecordPropertyError(columnName, error);
+                return error;
+            }
         }
 
         public string Error
         {
-            get { return ValidationError; }
+            // ValidationError takes precedence; the recorded property errors are used only when
+            // it has no text.
+            get
+            {
+                string error = ValidationError;
+                if (!string.IsNullOrEmpty(error) || _propertyErrors.Count == 0)
+                {
+                    return error;
+                }
+
+                return string.Join(Environment.NewLine, _propertyErrors.Values.Distinct().ToArray());
+            }
         }
 
+        /// <summary>
+        /// Returns the error text for one property, or null when it is valid. Overrides only
+        /// report the error; the callers in this class record it.
+        /// </summary>
         public virtual string ValidateProperty(string propertyName)
         {
             return null;
         }
 
-        public virtual string ValidationError { get; set; }
+        /// <summary>
+        /// Validates the named properties without waiting for a binding to read them, and
+        /// returns IsValid afterwards.
+        /// </summary>
+        public bool ValidateProperties(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                RecordPropertyError(propertyName, ValidateProperty(propertyName));
+            }
+
+            return IsValid;
+        }
+
+        private void RecordPropertyError(string propertyName, string error)
+        {
+            // A dictionary does not accept a null key.
+            string key = propertyName ?? string.Empty;
+            string previous;
+            _propertyErrors.TryGetValue(key, out previous);
+
+            // Stay silent when nothing changed, because bindings call this while they update.
+            if ((previous ?? string.Empty) == (error ?? string.Empty))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(error))
+            {
+                _propertyErrors.Remove(key);
+            }
+            else
+            {
+                _propertyErrors[key] = error;
+            }
+
+            this.OnPropertyChanged<ViewModelBase>(x => x.Error);
+        }
+
+        public virtual string ValidationError
+        {
+            get { return _validationError; }
+            set
+            {
+                if (_validationError == value)
+                {
+                    return;
+                }
+
+                _validationError = value;
+                this.OnPropertyChanged<ViewModelBase>(x => x.ValidationError);
+                this.OnPropertyChanged<ViewModelBase>(x => x.Error);
+            }
+        }
 
         /// <summary>
         /// IsValid
@@ -67,7 +151,8 @@
         /// </summary>
         public virtual bool IsValid
         {
-            get { return true; }
+            // Properties that have not been validated yet count as valid.
+            get { return string.IsNullOrEmpty(Error); }
         }
 
 
